Every full-screen fade is black. Whether a caller asks for a plain fade, a move to another scene or a return to the last one, the overlay's starting colour is fixed in the code, so a white flash or a tinted transition is impossible without altering the class. Let callers of all three static entry points choose the fade colour, and let the FadeCanvas prefab carry its own default. Calls that give no colour must still fade through black as they do today, and the screen must still become fully covered whatever alpha the chosen colour has.

The colour of the fade is decided in two places, and both are literals. StartFade sets the fader to a clear black before tweening, and StartFadeChangeScene does the same with its own copy of that value. Nothing a caller passes reaches either line. The three static entry points take a fade time and a hold time, plus a receiver or a scene name where that applies, but no colour.

The tweens themselves do not stand in the way. Both start methods call DOFade to 1 on the Image, and DOFade moves only the alpha channel, leaving red, green and blue as they were set. FadeOver brings the alpha back to 0 in the same manner. Whatever red, green and blue are in place when the fade starts therefore last through the opaque phase and the fade back. Only the starting colour needs to become variable; the tween chain, its easing and its unscaled timing can stay exactly as they are.

I want the colour to live on the component next to ftime and keeptime, as a public field that starts as black. A public field shows up in the inspector, so the prefab can hold a project-wide default without any caller having to repeat it. A prefab saved before the field exists has no stored value for it, and Unity then keeps the initializer, so an untouched prefab goes on giving black. I call it fcolor to sit alongside ftime.

Both start methods need the same clear version of that colour, so I put it in one small method instead of writing the expression twice. It takes red, green and blue from the field and forces alpha to 0. The alpha of the chosen colour is deliberately ignored. If I used it as the starting alpha, an ordinary opaque colour such as Color.white would cover the screen at once and the fade in would vanish. If I used it as the target, a translucent colour would leave a scene load visible behind the overlay.

On the static side I considered separate overloads taking a Color, but with so many defaulted parameters already present they would multiply the signatures and invite ambiguous calls. A trailing optional parameter is simpler. Color.black cannot be a default value because it is not a compile-time constant, and default(Color) could not be told apart from a caller deliberately passing a clear black. A nullable Color with null as its default says plainly that no colour was given, and in that case the field keeps whatever the prefab supplies.

All three entry points build the overlay with the same instantiate line and then copy ftime and keeptime onto it. Adding the colour would mean a third copied setting, with its null check, in three separate bodies, and forgetting one of them would give an entry point that quietly ignores its argument. I move the instantiation and these shared settings into one private method that also applies the colour. What differs stays where it is: DoFade sets the receiver and message, while the scene methods set the scene names and call DontDestroyOnLoad.

That arrangement shifts the order slightly. In the two scene methods the timings are currently assigned after DontDestroyOnLoad, and they will be assigned before it. Since these are plain field writes and the fade only starts at the end of each method, nothing can see the difference. The colour must be in place before StartFade or StartFadeChangeScene runs, because that is where the fader reads it, and creating the overlay first guarantees this.

Take DoFade(0.3f). Today the fader starts at (0, 0, 0, 0), reaches (0, 0, 0, 1) after 0.3 seconds and, with a keeptime of 0, begins to clear straight away. Afterwards the colour argument is null, fcolor stays black on an untouched prefab, and the clear version of black is again (0, 0, 0, 0), so the result is the same. The call that passes the Garage object and "OnRight" binds its arguments to the same parameters as before, since the new one comes last.

Now take DoFade(0.3f, color: Color.white), which does not compile today because there is no such parameter. With the change the fader starts at (1, 1, 1, 0), rises to (1, 1, 1, 1) and clears again with its channels still at 1. A translucent red of (1, 0, 0, 0.5) starts at (1, 0, 0, 0) and also ends up fully opaque, which is what a scene change needs to hide the load.

The guard on single stays in front of everything. While an overlay is alive, a second call is ignored, and that includes its colour: a white request made during a black fade neither recolours the running fade nor waits in a queue. Recolouring halfway would make a visible jump, so I keep the present rule and mention it in the comment on DoFade, where a caller is most likely to wonder about it.

One thing has to be checked in the prefab itself. An Image multiplies its colour with its sprite, so a white or tinted fade only looks right if the FadeCanvas image has no sprite or a white one. With a black sprite every chosen colour would still come out black. That is probably not the case, but the code cannot settle it, and it needs a look in the editor before anyone relies on a light colour.

Tests should pin the default first: with no colour given and an untouched prefab, the fader's red, green and blue are 0 and its alpha is 0 right after the call. Then each of the three entry points should be called with Color.white and checked for 1, 1, 1 with alpha 0 at the start, since each passes the colour on for itself. A translucent colour should be followed until the alpha reaches 1, and a prefab with its own fcolor should keep it when the argument is left out.

@@ -4,6 +4,8 @@
  * the whole fade takes 1.2 s. DoFade chains StartFade, FadeOver and FadeOver2, and the
  * scene-change entry points chain StartFadeChangeScene, Change1 and FadeOver2. The static single
  * holds the live overlay, and while it exists every static entry point does nothing.
+ * The overlay is drawn in fcolor, which is black unless the prefab or the caller sets another
+ * colour.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,12 @@
 	public string mfun;
 	public float ftime;
 	public float keeptime;
+
+	/// <summary>
+	/// Colour of the overlay. The value on the prefab is used when the caller gives none. Its
+	/// alpha is ignored, because the fade always runs from clear to opaque.
+	/// </summary>
+	public Color fcolor = Color.black;
 
     /// <summary>
     /// Unity's == reports a destroyed object as null, so once FadeOver2 destroys the overlay the
@@ -61,9 +69,18 @@
 		fader.DOFade(0,ftime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(FadeOver2).SetDelay(keeptime);
 	}
 
+	/// <summary>
+	/// The fade colour at alpha 0, where every fade starts. DOFade only changes the alpha, so the
+	/// overlay keeps this colour until it is gone.
+	/// </summary>
+	Color ClearColor()
+	{
+		return new Color(fcolor.r, fcolor.g, fcolor.b, 0);
+	}
+
 	public void StartFade()
 	{
-		fader.color = new Color(0,0,0,0);
+		fader.color = ClearColor();
 		// SetUpdate(true) runs the tween on unscaled time, so it still advances when
 		// Time.timeScale is 0.
 		fader.DOFade(1,ftime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(FadeOver);
@@ -71,50 +88,71 @@
 
     public void StartFadeChangeScene()
     {
-        fader.color = new Color(0, 0, 0, 0);
+        fader.color = ClearColor();
         fader.DOFade(1, ftime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(Change1);
     }
 
-    public static void DoFade(float ftime, GameObject messobj = null, string messfun = "", float keeptime=0)
+    /// <summary>
+    /// Builds the overlay and gives it the settings that all static entry points share. Without a
+    /// colour the overlay keeps the fcolor of the prefab.
+    /// </summary>
+    static void CreateOverlay(float ftime, float keeptime, Color? color)
+    {
+        single = (Instantiate(Resources.Load("FadeCanvas")) as GameObject).GetComponent<FadeEffect>();
+        single.ftime = ftime;
+        single.keeptime = keeptime;
+        if (color.HasValue) single.fcolor = color.Value;
+    }
+
+    /// <summary>
+    /// Fades the screen out and back in, then sends messfun to messobj if one was given.
+    /// </summary>
+    /// <param name="color">
+    /// Colour to fade through, or null for the prefab's own. A call made while another fade is
+    /// running is ignored, and its colour with it.
+    /// </param>
+    public static void DoFade(float ftime, GameObject messobj = null, string messfun = "", float keeptime=0, Color? color = null)
 	{
 		if(single == null)
 		{
-			single = (Instantiate(Resources.Load("FadeCanvas")) as GameObject).GetComponent<FadeEffect>();
-			single.ftime = ftime;
-            single.keeptime = keeptime;
+			CreateOverlay(ftime, keeptime, color);
 			single.mobj = messobj;
 			single.mfun = messfun;
 			single.StartFade();
 		}
 	}
 
-    public static void BackLastScene(float ftime=0.5f, float keeptime = 0.2f)
+    /// <summary>
+    /// Fades out, loads the scene named by LastSceneName and fades back in.
+    /// </summary>
+    /// <param name="color">Colour to fade through, or null for the prefab's own.</param>
+    public static void BackLastScene(float ftime=0.5f, float keeptime = 0.2f, Color? color = null)
     {
         if (single == null)
         {
-            single = (Instantiate(Resources.Load("FadeCanvas")) as GameObject).GetComponent<FadeEffect>();
+            CreateOverlay(ftime, keeptime, color);
 
             // Keeps the overlay alive through the LoadLevel call in Change1, so the fade-out tween
             // can finish in the new scene.
             DontDestroyOnLoad(single);
 
-            single.ftime = ftime;
-            single.keeptime = keeptime;
             single.SceneName = LastSceneName;
             LastSceneName = Application.loadedLevelName;
             single.StartFadeChangeScene();
         }
     }
 
-    public static void DoChangeScene(string sceneName="", float ftime=0.5f, float keeptime=0.2f)
+    /// <summary>
+    /// Fades out, loads sceneName and fades back in.
+    /// </summary>
+    /// <param name="color">Colour to fade through, or null for the prefab's own.</param>
+    public static void DoChangeScene(string sceneName="", float ftime=0.5f, float keeptime=0.2f, Color? color = null)
     {
         if (single == null)
         {
-            single = (Instantiate(Resources.Load("FadeCanvas")) as GameObject).GetComponent<FadeEffect>();
+            CreateOverlay(ftime, keeptime, color);
 
             DontDestroyOnLoad(single);
-            single.ftime = ftime;
-            single.keeptime = keeptime;
             single.SceneName = sceneName;
             LastSceneName = Application.loadedLevelName;
             single.StartFadeChangeScene();
